The test for short lines drags out to a third token and back, then checks only that this token ends up unselected. That check also passes if the drag never reaches the token, so it can succeed without testing anything. A line is also only ever looked at after its last point. We want the test to look at a held line part of the way along: the third token joins, drops out on the way back, and the blocked cell never joins. A release that should cancel should also be checked straight away. Existing drags must behave as they do now.

The weak spot is the start of the short-line test. It drags through (0,0), (1,0), (2,0) and back to (1,0) in a single call, then asserts that `third` is not selected. A token that was never picked up is also not selected. If the mouse positions drifted, or the press stopped landing, the assertion would still hold and the test would say nothing about dragging back.

The cause is in how `Drag` is built. It takes the whole path at once, so the test only gets control back after the last point. Calling it a second time to continue the line does not work, because its loop presses whenever `i == 0`. A follow-up call with just 1, 0 would send another press on the board while the mouse is already down, and that is no longer the same gesture.

So I need a way to carry a held line further without pressing. I keep `Drag` with its signature and meaning, and add `DragOn` for the continuation. Both go through one private loop, `Follow`, which takes a `press` flag, and the condition becomes `press && i == 0`. Copying the loop would duplicate the coordinate conversion and the two-frame wait, which could then drift apart. A public-looking bool on `Drag` itself would sit awkwardly in front of the coordinate pairs and make every call harder to read.

With the present lines, the input 0, 0, 1, 0, 2, 0, 1, 0 gives four mouse moves, one press after the first move, and two frames after each point. With the new lines, `Drag` on 0, 0, 1, 0, 2, 0 gives three moves and the one press, and `DragOn` on 1, 0 gives the fourth move with no press. The sequence of commands is identical; the only difference is that the test can assert after the third point. Any `Drag` call on its own passes true for `press`, so it sends exactly what it sends today.

That makes the missing check simple: `third` must be selected once the line is on (2,0), and unselected after the step back. I also want `second` to be still selected at that moment. Otherwise a line that collapsed completely would look the same as one that gave up only its last token. I infer from the test's intent that stepping back shortens the line, so this is the assertion to watch on the first run.

After that release, the test currently goes straight into the next drag. I check there that `second` is no longer selected, that the token at (2,0) is still the same object as `third`, and that the health text is still 1500. If the shortened line does pop, the failure then points at that line and not at whatever the following drag leaves behind.

The second line runs from (1,0) over (2,0) to (3,0), and the comment next to it expects no effect on the third token, the enemy's health or the first up item. Three cells that all joined would presumably be enough to pop, so the cell at (3,0) should never join. I stop at (2,0) to see `third` selected, which proves the line is live, then go on to (3,0) and require the token there to be unselected. This relies on that cell holding a token, which is probably so but still has to be checked against the scene.

None of this needs new timing. Each point keeps its own two frames, and every new assertion falls after a point's frames or after `Release` has waited. The comment beside the press has to say that only a new line presses, since a continued one now runs through the same loop, and the description at the top of the file should mention the continuation so that the next person writing a line test knows it is there.

@@ -1,9 +1,11 @@
 /*
  * Runs the line editor scene, where tokens are joined by dragging a line across the board. Drag
  * turns each board point into a mouse position and presses on the first point only, so the line
- * stays held until Release ends it and waits. Health reads the first enemy's health text. One test
- * covers damage, bombs placed along a held line, reset enemies and a value typed into a dialog.
- * The other covers lines that cancel when dragged back and a colour changing only on release.
+ * stays held until Release ends it and waits. DragOn takes the held line further without pressing
+ * again, so a test can look at the board between two points. Health reads the first enemy's health
+ * text. One test covers damage, bombs placed along a held line, reset enemies and a value typed
+ * into a dialog. The other covers lines that cancel when dragged back and a colour changing only
+ * on release.
  */
 using System.Globalization;
 using System.IO;
@@ -29,6 +31,17 @@
         /// <summary>Press on the first cell and drag through the others (x, y pairs), without releasing.</summary>
         private static void Drag(Host.Game game, params int[] xy)
         {
+            Follow(game, true, xy);
+        }
+
+        /// <summary>Drag the held line on through more cells (x, y pairs), without pressing or releasing.</summary>
+        private static void DragOn(Host.Game game, params int[] xy)
+        {
+            Follow(game, false, xy);
+        }
+
+        private static void Follow(Host.Game game, bool press, int[] xy)
+        {
             for (var i = 0; i < xy.Length; i += 2)
             {
                 // The map gives a point's local position, and the board transform turns it into
@@ -37,8 +50,8 @@
                 // World coordinates are offset from 540,960, and the invariant culture keeps a dot
                 // as the decimal mark in the command text.
                 game.Run(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", 540 + world.x, 960 + world.y), TextWriter.Null);
-                // Only the first point presses, so the later points extend the same line.
-                if (i == 0) game.Run("press M3/M3_BoardUIItem", TextWriter.Null);
+                // Only the first point of a new line presses, so all other points extend the held line.
+                if (press && i == 0) game.Run("press M3/M3_BoardUIItem", TextWriter.Null);
                 // Two frames per point let each mouse move register before the next.
                 game.Run("frames 2", TextWriter.Null);
             }
@@ -113,11 +126,26 @@
         {
             var game = Start();
             var third = M3Core.Instance.tokens[new RectPoint(2, 0)];
-            // Dragging on and then back onto (1,0) must leave the third token unselected.
-            Drag(game, 0, 0, 1, 0, 2, 0, 1, 0);
+            var second = M3Core.Instance.tokens[new RectPoint(1, 0)];
+            // The line has to reach the third token first, or dragging back would prove nothing.
+            Drag(game, 0, 0, 1, 0, 2, 0);
+            Assert.True(third.IsSelected);
+            // Dragging back onto (1,0) must leave the third token unselected and keep the second
+            // in the line.
+            DragOn(game, 1, 0);
             Assert.False(third.IsSelected);
+            Assert.True(second.IsSelected);
             Release(game);
-            Drag(game, 1, 0, 2, 0, 3, 0);
+            // The shortened line cancels: nothing stays selected, pops or hits the enemy.
+            Assert.False(second.IsSelected);
+            Assert.Same(third, M3Core.Instance.tokens[new RectPoint(2, 0)]);
+            Assert.Equal("1500", Health());
+
+            // The next line takes the third token, but must not take the one at (3,0).
+            Drag(game, 1, 0, 2, 0);
+            Assert.True(third.IsSelected);
+            DragOn(game, 3, 0);
+            Assert.False(M3Core.Instance.tokens[new RectPoint(3, 0)].IsSelected);
             // A line from (1,0) to (3,0) leaves the third token, the enemy's health and the first
             // up item unchanged.
             Release(game);
